The list of backups on the restore tab is filled by two near-identical blocks: one when the form opens and one each time the restore tab is selected. Both apply the same validity test and show the same error text. Any change to how backups are listed has to be made twice. I want one shared loading routine, with unchanged behaviour on open and on tab selection.

At startup the constructor sets `backupListPath` to the Config\BackDir.txt path under the program folder. Then, inside a try block, it reads that file line by line. A line goes into `listBoxBackItems` only if the folder it names holds both VersionID.xml and a LocalDatabase folder. Any exception shows "载入备份文件出错！" plus the exception message. `TabControl_Selected` repeats the same reader loop, the same two `Path.Combine` calls, the same existence test and the same catch when `tabPageReBack` is selected. The only difference is that it first clears the list box. These are two copies of one rule about which backups are restorable, and nothing stops them from drifting apart.

I want one private method that clears the list, reads BackDir.txt, adds the valid folders and reports a failure with the existing message. Both the constructor and `TabControl_Selected` will call it. I am keeping the `Items.Clear()` call inside the shared routine instead of leaving it to the tab handler. At construction the list box is still empty, so clearing changes nothing there. On tab selection the clear must come before the read, so a failed read still leaves an empty list and not stale entries. I could give the helper a flag for whether to clear, but that would add a parameter with no observable effect.

The assignment of `backupListPath` stays in the constructor, ahead of the load. It has to happen even when loading fails, because `BackupButton_Click` appends to that path. It was inside the old try block, but `Path.Combine` of the startup path and a fixed relative string does not realistically throw, so leaving it outside the try does not change behaviour. Its comment now says the path is assigned before loading rather than before opening. The remark that a missing list file throws and leaves the list empty moves into the shared method, where the read now happens.

Behaviour has to stay the same in both cases. Take a BackDir.txt with two lines, where only the first folder contains both VersionID.xml and LocalDatabase. Opening the form shows just the first folder, today and afterwards. If a folder was added through the add-backup button and the user then selects the restore tab, the list is cleared and reloaded from the file. That folder disappears, exactly as the tab handler's summary says. If Config\BackDir.txt is missing, opening the form or selecting the restore tab shows the same "载入备份文件出错！" message and leaves the list empty. Selecting another tab still does nothing.

A test should cover both entry points against the same fixture file. The constructor and a selection of `tabPageReBack` should yield identical list contents. Selecting `tabPageBack` or `tabPageUpdate` should leave the list untouched. A missing file should produce the error dialog once per trigger. The comments elsewhere that say the constructor and `TabControl_Selected` read the list file remain true, since both still do so through the shared method.

@@ -59,34 +59,10 @@
         this.InitializeComponent();
         // Only the restore path makes the strip visible.
         this.statusStrip.Visible = false;
-        try
-        {
-            // Assigned before opening, so a missing list file still leaves the path for backups to
-            // append to.
-            this.backupListPath = Path.Combine(Application.StartupPath, @"Config\BackDir.txt");
-            // A missing list file throws here; the catch below shows the error and leaves the list
-            // empty.
-            using (StreamReader reader = new StreamReader(this.backupListPath))
-            {
-                while (!reader.EndOfStream)
-                {
-                    string item = reader.ReadLine();
-                    string versionFile = Path.Combine(item, "VersionID.xml");
-                    string databaseFolder = Path.Combine(item, "LocalDatabase");
-                    // A folder must contain both VersionID.xml and LocalDatabase to be listed.
-                    // Other lines stay in the file, only hidden.
-                    if (File.Exists(versionFile) && Directory.Exists(databaseFolder))
-                    {
-                        this.listBoxBackItems.Items.Add(item);
-                    }
-                }
-                reader.Close();
-            }
-        }
-        catch (Exception exception)
-        {
-            MessageBox.Show("载入备份文件出错！" + exception.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+        // Assigned before loading, so a missing list file still leaves the path for backups to
+        // append to.
+        this.backupListPath = Path.Combine(Application.StartupPath, @"Config\BackDir.txt");
+        this.LoadBackupList();
     }
 
     /// <summary>
@@ -554,30 +530,43 @@
     {
         if (evt.TabPage == this.tabPageReBack)
         {
-            try
-            {
-                // The list is cleared first, so a failed read leaves it empty rather than showing
-                // old entries.
-                this.listBoxBackItems.Items.Clear();
-                using (StreamReader reader = new StreamReader(this.backupListPath))
+            this.LoadBackupList();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the restore list from BackDir.txt. Used by the constructor and by
+    /// TabControl_Selected so both apply the same validity test.
+    /// </summary>
+    private void LoadBackupList()
+    {
+        try
+        {
+            // The list is cleared first, so a failed read leaves it empty rather than showing
+            // old entries.
+            this.listBoxBackItems.Items.Clear();
+            // A missing list file throws here; the catch below shows the error and leaves the list
+            // empty.
+            using (StreamReader reader = new StreamReader(this.backupListPath))
+            {
+                while (!reader.EndOfStream)
                 {
-                    while (!reader.EndOfStream)
-                    {
-                        string item = reader.ReadLine();
-                        string versionFile = Path.Combine(item, "VersionID.xml");
-                        string databaseFolder = Path.Combine(item, "LocalDatabase");
-                        if (File.Exists(versionFile) && Directory.Exists(databaseFolder))
-                        {
-                            this.listBoxBackItems.Items.Add(item);
-                        }
-                    }
-                    reader.Close();
+                    string item = reader.ReadLine();
+                    string versionFile = Path.Combine(item, "VersionID.xml");
+                    string databaseFolder = Path.Combine(item, "LocalDatabase");
+                    // A folder must contain both VersionID.xml and LocalDatabase to be listed.
+                    // Other lines stay in the file, only hidden.
+                    if (File.Exists(versionFile) && Directory.Exists(databaseFolder))
+                    {
+                        this.listBoxBackItems.Items.Add(item);
+                    }
                 }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("载入备份文件出错！" + exception.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                reader.Close();
+            }
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show("载入备份文件出错！" + exception.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 
